Every case in the feature-file tests runs with DALI verification switched on, because the workflow file is fixed before any test starts. Nothing checks a run whose workflow switches it off, although that setting decides whether two features aimed at one location end the run with an error. Cover the switched-off setting: a good file is still programmed, two features at one location complete with the later value in the gear, and a wrong GTIN or a refused bank still fails. Also confirm that verification really takes place when it is on. The existing cases must keep their present expectations.

The constructor writes workflow.csv with the single setting daliverify = true, and it does so before any test body starts. xUnit builds a new instance for each case, so every run in this class is a run with verification on. A test has no way to ask for the other setting, short of overwriting the file itself before it calls Run. The setting has two values, and these tests only ever exercise one of them.

That matters because the setting changes results, and does more than add a step. The second failing row sends A with 01 and B with 02, both to bank 1, location 3, and expects VerifyFeatureData to fail. The comment beside the workflow line says outright that this outcome depends on verification being on. If the switch stopped being honoured and verification always ran, every present case would still pass.

The opposite slip is only half covered. If verification were never carried out, the second failing row would notice, since it waits for a failure at that activity. The good run in the first test, however, only looks at its exit code and then at what the run left behind, so it does not say that verification happened. One assertion on the trace, that VerifyFeatureData ended with success, closes this. The trace format described in the failing theory, with success or failure after the activity name, gives me the text to look for.

The setting belongs to a run, so I want it to be an argument of Run. Run already writes the feature file for its case, and writing the workflow file beside it keeps both inputs of the command line in one place. An optional verify parameter that defaults to true means the calls with two arguments keep compiling and keep sending exactly daliverify = true. The constructor then no longer needs to write the file, and its comment about the second failing case goes with it.

I consider two other ways. Each new test could overwrite workflow.csv before calling Run, but then the constructor's text and the test's text compete, and a reader has to know which one wins. A second test class with its own constructor would repeat the bus file, the environment variable and the clean-up for the sake of one word in one file. The parameter is smaller than either and puts the choice in the call.

Take the pair of features at one location as the main example. Under the present lines the run can only go out with verification on, so A with 01 and B with 02 give ExitCode.Error and a failed VerifyFeatureData. With verify set to false the same two elements should give ExitCode.Complete, a log record saying Success, and 02 at bank 1, location 3. The existing row stays as it is, so the two expectations stand next to each other and differ only in the setting.

The value 02 rests on the features being written in file order, so that B lands on top of A. This is probably so, as the label columns follow file order too, but it is worth confirming on the first execution of the test. I prefer to assert the byte all the same. An exit code alone would also be satisfied by a run that wrote nothing, and the byte in the gear is the thing somebody programming a driver cares about.

The label deserves a check in that same case. It should end with 01 and then 02, because it reports the values the file asks for, while the gear holds only the second. That is a slightly uncomfortable result, yet it is what switching verification off means, and stating it in a test makes it a known consequence.

The plain good file needs its own case with the setting off, since the conflicting pair is an odd input. OutputCurrent with 02BC at bank 1, location 3, should complete and leave FF, 02 and BC when three bytes are read from location 2. The leading FF shows that the write did not start one byte early. The label should end with 02BC and the record should again say Success, so that leaving out the check does not also cost the outputs that come after it.

Failures that have nothing to do with verification must survive the switch. The file with GTIN 8711500000099 is expected to fail at CheckIfFeaturesMatchFile today, and with the setting off it must do exactly the same, again without a log record. The write to bank 0 is expected to fail at WriteFeatureData and to be logged, and that must hold as well. These fit the existing theory as two more rows, once it takes a verify argument and passes it on to Run. The three present rows pass true and so expect what they expect now.

The new cases read memory back from the gear after the run, which takes a handler, a connection and a broadcast read. I put that in a small helper, AssertMemory, that takes the expected bytes, the bank and the first location, and derives the number of bytes to read from the expected array. Its bank and location are bytes, which suits the small numbers these tests pass. The first test already opens a handler for its own checks, so I leave its reads alone and do not rewrite checks that work.

For the switched-off runs I do not assert that VerifyFeatureData is absent from the trace. The workflow might leave the activity out, or it might call it and let it return at once, and either would be a fair way to honour the setting. What must hold is that it does not end with failure, so that is the assertion I use. The outcome of the conflicting pair is the stronger evidence that nothing compared the values.

One assumption remains to be checked: that the workflow reader takes the word false in the same form as it takes true. I write both in lower case for that reason, choosing the word explicitly, because converting a bool to text in .NET gives True with a capital and would change the text that the present cases send. If false turned out not to be understood, the conflicting pair would fail its exit code check, which is the right place to find out.

The header comment also has to follow, as it says the constructor writes a workflow file that turns verification on. After this, Run writes it, with the setting on unless the case asks for off, and the constructor is left with the bus file and the folders. No production code is involved, and no present check is loosened. The class gains two tests, two theory rows and one assertion, all about the same switch.

@@ -2,9 +2,10 @@
  * Runs the feature-file job as Main would get it, through BehindTheLicence.Run, then checks what
  * the run left behind: the gear's memory on the bus, the label CSV, the data-logging XML record
  * and the CityTouch XML. The constructor writes a bus file holding one gear with serial 1001 and a
- * workflow file that turns on DALI verification, and points DaliInterfaceDevice.BusVariable at the
- * bus file. Dispose clears that variable and deletes the folder. Each test calls Run, which writes
- * the feature file for its case. Record then loads the only file in the logs folder.
+ * folder each for labels and logs, and points DaliInterfaceDevice.BusVariable at the bus file.
+ * Dispose clears that variable and deletes the folder. Each test calls Run, which writes the
+ * feature file for its case and a workflow file that turns DALI verification on, or off where the
+ * case asks for that. Record then loads the only file in the logs folder.
  */
 using System;
 using System.IO;
@@ -41,9 +42,6 @@
             // name and the CityTouch serial below come from this line.
             File.WriteAllLines(Path.Combine(_folder, "bus"), new[] { "LCN9600 COM3 " + Gtin + ":1001" });
             Environment.SetEnvironmentVariable(DaliInterfaceDevice.BusVariable, Path.Combine(_folder, "bus"));
-            // With verification on, the second failing case, two features at one location, fails
-            // at VerifyFeatureData.
-            File.WriteAllText(Path.Combine(_folder, "workflow.csv"), "daliverify = true");
         }
 
         public void Dispose()
@@ -62,6 +60,8 @@
             var exit = Run(Gtin, "<Feature FeatureId='OutputCurrent' Bank='1' Location='3' Value='02BC' /><Feature FeatureId='Lumen' Bank='2' Location='4' Value='0FA0' />");
 
             Assert.Equal((int)ExitCode.Complete, exit);
+            // Run turns verification on unless told otherwise; the trace shows that it took place.
+            Assert.Contains(" VerifyFeatureData ended with success", _program.Trace);
             using (var dali = DaliCommunicationFactory.CreateDaliCommHandler())
             {
                 Assert.True(dali.Connect("LCN9600", "COM3"));
@@ -91,15 +91,19 @@
         /// <summary>
         /// Case one: the file's GTIN differs from the gear's, so the run stops at
         /// CheckIfFeaturesMatchFile before any logging. Case two: two writes to one location, where
-        /// verification fails. Case three: a write to bank 0, which the bus refuses.
+        /// verification fails. Case three: a write to bank 0, which the bus refuses. Cases four and
+        /// five repeat one and three with verification off: neither failure comes from the
+        /// verification, so switching it off must not hide them.
         /// </summary>
         [Theory]
-        [InlineData("8711500000099", "<Feature FeatureId='A' Bank='1' Location='3' Value='01' />", "CheckIfFeaturesMatchFile", false)]
-        [InlineData(Gtin, "<Feature FeatureId='A' Bank='1' Location='3' Value='01' /><Feature FeatureId='B' Bank='1' Location='3' Value='02' />", "VerifyFeatureData", true)]
-        [InlineData(Gtin, "<Feature FeatureId='A' Bank='0' Location='3' Value='01' />", "WriteFeatureData", true)]
-        public void ARunThatFailsEndsWithAnErrorAndLogsTheFailure(string fileGtin, string features, string failing, bool logged)
-        {
-            Assert.Equal((int)ExitCode.Error, Run(fileGtin, features));
+        [InlineData("8711500000099", "<Feature FeatureId='A' Bank='1' Location='3' Value='01' />", "CheckIfFeaturesMatchFile", false, true)]
+        [InlineData(Gtin, "<Feature FeatureId='A' Bank='1' Location='3' Value='01' /><Feature FeatureId='B' Bank='1' Location='3' Value='02' />", "VerifyFeatureData", true, true)]
+        [InlineData(Gtin, "<Feature FeatureId='A' Bank='0' Location='3' Value='01' />", "WriteFeatureData", true, true)]
+        [InlineData("8711500000099", "<Feature FeatureId='A' Bank='1' Location='3' Value='01' />", "CheckIfFeaturesMatchFile", false, false)]
+        [InlineData(Gtin, "<Feature FeatureId='A' Bank='0' Location='3' Value='01' />", "WriteFeatureData", true, false)]
+        public void ARunThatFailsEndsWithAnErrorAndLogsTheFailure(string fileGtin, string features, string failing, bool logged, bool verify)
+        {
+            Assert.Equal((int)ExitCode.Error, Run(fileGtin, features, verify));
 
             // Trace holds lines of the form "<activity> ended with success|failure"; the leading
             // space makes the name match from its start.
@@ -113,6 +117,47 @@
                 Assert.Contains("DataLoggingFail ended with success", _program.Trace);
                 Assert.Equal("Failure", Record().SelectSingleNode("//ConfigurationResult").InnerText);
             }
+        }
+
+        /// <summary>
+        /// Leaving out the verification leaves out nothing else: the gear, the label and the log
+        /// record are as after a verified run.
+        /// </summary>
+        [Fact]
+        public void WithVerificationOffTheDeviceStillGetsTheFeaturesOfTheFile()
+        {
+            var exit = Run(Gtin, "<Feature FeatureId='OutputCurrent' Bank='1' Location='3' Value='02BC' />", false);
+
+            Assert.Equal((int)ExitCode.Complete, exit);
+            Assert.DoesNotContain(" VerifyFeatureData ended with failure", _program.Trace);
+            // The read starts one byte before the value, at a location the file does not name.
+            AssertMemory(new byte[] { 0xFF, 0x02, 0xBC }, 1, 2);
+
+            var label = File.ReadAllLines(Path.Combine(_folder, "labels", Gtin + "_1001.csv"));
+            Assert.EndsWith("Features,OutputCurrent,", label[0]);
+            Assert.EndsWith(",,02BC,", label[2]);
+            Assert.Equal("Success", Record().SelectSingleNode("//ConfigurationResult").InnerText);
+        }
+
+        /// <summary>
+        /// The same two features fail at VerifyFeatureData in the theory above. With verification
+        /// off nothing compares the gear with the file, so the run completes.
+        /// </summary>
+        [Fact]
+        public void WithVerificationOffTheLaterOfTwoFeaturesAtOneLocationStays()
+        {
+            var exit = Run(Gtin, "<Feature FeatureId='A' Bank='1' Location='3' Value='01' /><Feature FeatureId='B' Bank='1' Location='3' Value='02' />", false);
+
+            Assert.Equal((int)ExitCode.Complete, exit);
+            Assert.DoesNotContain(" VerifyFeatureData ended with failure", _program.Trace);
+            // B follows A in the file, so its value is the one left at the location.
+            AssertMemory(new byte[] { 0x02 }, 1, 3);
+
+            // The label gives the values the file asks for, also the one that was overwritten.
+            var label = File.ReadAllLines(Path.Combine(_folder, "labels", Gtin + "_1001.csv"));
+            Assert.EndsWith("Features,A,Features,B,", label[0]);
+            Assert.EndsWith(",,01,,02,", label[2]);
+            Assert.Equal("Success", Record().SelectSingleNode("//ConfigurationResult").InnerText);
         }
 
         [Fact]
@@ -148,10 +193,12 @@
 
         /// <summary>
         /// Builds a feature file of a DeviceInfo with the given GTIN followed by the given Feature
-        /// elements, runs the full command line and returns the exit code.
-        /// </summary>
-        private int Run(string gtin, string features)
-        {
+        /// elements, runs the full command line and returns the exit code. The workflow file is
+        /// written here too, so that each case can say whether the run verifies what it wrote.
+        /// </summary>
+        private int Run(string gtin, string features, bool verify = true)
+        {
+            File.WriteAllText(Path.Combine(_folder, "workflow.csv"), "daliverify = " + (verify ? "true" : "false"));
             var feature = Path.Combine(_folder, "feature.xml");
             File.WriteAllText(feature, "<FeatureConfigFileData><DeviceInfo DeviceName='Driver' DeviceVersion='1.0' Gtin='" + gtin + "' />" + features + "</FeatureConfigFileData>");
             // Main refuses /dll or /l alone with /s (4) but takes both: its pair check throws on /s's
@@ -161,6 +208,19 @@
         }
 
         /// <summary>
+        /// Reads as many bytes as expected from the given bank, starting at the given location, and
+        /// compares them. The read goes to Broadcast, so the gear needs no short address.
+        /// </summary>
+        private static void AssertMemory(byte[] expected, byte bank, byte location)
+        {
+            using (var dali = DaliCommunicationFactory.CreateDaliCommHandler())
+            {
+                Assert.True(dali.Connect("LCN9600", "COM3"));
+                Assert.Equal(expected, dali.ReadMemory(DaliCommHandler.Broadcast, bank, location, (byte)expected.Length));
+            }
+        }
+
+        /// <summary>
         /// Single throws when the run wrote no record or more than one.
         /// </summary>
         private XmlDocument Record()
